The turret's charging animation and aggro sound are meant to give the player half a second of warning, with the aim locked, before each shot. Today that warning can shrink to almost nothing. If the player slips out of sight for a moment during a charge, the turret drops it, then re-aims, replays the sound and fires almost at once. A turret's first shot can be just as abrupt.

Every charge should last the full half second of valid aim. A sight loss within the existing 0.2 second grace should pause the charge with the aim locked and no second sound; a longer loss should cancel it.

The attack is driven by one number, timer, and two booleans, charged and seesPlayer. While the player is in sight and SetDirection accepts the aim, timer grows. Once it passes delay - .5f the charging animation loads, the aggro sound plays if charged is still false, and charged becomes true. Once it passes delay, Shoot runs. While charged is true the head is handed its own DIRECTION, which is what locks the aim.

The weakness is in how sight loss treats those values. The moment the player is out of sight, the idle animation loads and charged goes false, but timer is only cleared once sighttimer has dropped below zero. So for the length of the grace period the turret has forgotten that it was charging while still remembering how far along it was. Those two facts contradict each other, and the player pays for it when they step back into view.

Take delay at 1 and timer at 0.95, with the player hidden for 0.1 seconds. Under the present lines the turret goes idle, charged is false and timer stays at 0.95. When the player reappears, the head turns toward them again because nothing is locked. On the first valid frame timer is already past 0.5, so the aggro sound plays a second time, and the shot follows about 0.05 seconds later with a fresh aim. The warning is there in form only.

The same thing can happen without any sight loss. Awake picks timer anywhere from 0 to delay. A turret that has the player in view from the start with a phase of 0.9 charges on its first valid frame and fires about 0.1 seconds later. Both cases share one cause: the charge has no beginning of its own. It is merely whatever remains of the cycle when the threshold test happens to pass.

I therefore want the turret to be in exactly one of three phases: Resting, Tracking or Charging. Resting takes over from seesPlayer being false, and Charging from charged being true. With a single value, a half-finished charge that the turret no longer knows about cannot exist. The exclamation mark belongs to leaving Resting, the question mark to returning to it, and the aggro sound to entering Charging, so each fires once per transition.

Entering Charging goes through StartCharge, which also sets timer to delay - CHARGETIME. That makes the half second a property of the charge itself and not of how timer arrived there. Whether timer is slightly over the threshold or far over it after a long frame, the shot still needs another half second of valid aim. The cost is tiny: if a 0.02 second frame carries timer from 0.49 to 0.51, it goes back to 0.5 and that cycle is 0.01 seconds longer. I accept that for a warning that can be relied on.

For a short loss of sight I considered three behaviours. Cancelling the charge at once and rewinding timer would guarantee the warning, but a player flickering past the edge of cover could restart the sound over and over and stall the turret. Letting the charge run on unseen would have it shoot at a player who is behind a wall, or at one who is already WRECKED, since that check shares the same branch. Holding the charge for the grace period fits best, because forgiving short interruptions is what that period is for.

Holding means that the phase stays Charging, the idle animation is not loaded, and timer does not advance, because it only grows in the branch where the player is seen and the aim is valid. In the example above, the turret now stays in its charging pose through the 0.1 seconds, resumes from 0.95 with the direction it had already locked, and fires about 0.05 seconds later. The delay after reappearing is the same, but the shot is the one the player was warned about, not a newly aimed one, and there is no second sound.

If the loss outlasts the grace period, sighttimer is below zero, the idle animation loads, the question mark appears, the phase becomes Resting and timer returns to 0. The next sighting then starts from Tracking and earns a complete charge. The boundary matters for the animation: the idle load has to happen whenever the turret is not charging, and also on the frame where a held charge is finally dropped. That is why its condition tests both the phase and sighttimer. A WRECKED player follows the same route, so the charging pose lingers briefly and then goes.

Awake needs a matching adjustment. If the start phase could still land in the upper half of the cycle, StartCharge would pull all of those values back to the same point, and several turrets would charge together, which is exactly what the random phase is there to avoid. Limiting the range to delay - CHARGETIME keeps the start values apart. A phase of 0.3 now means 0.2 seconds of tracking and then the full half second. The resting branch still sets timer to 0, so the stagger only helps turrets that see the player early; that is a separate matter and I leave it alone.

In the aiming code, aimdir can simply hold the direction handed to SetDirection, which makes the separate newdir local unnecessary. It starts as head.DIRECTION and is replaced by shooting.ToPlayer() unless the turret is charging, so the lock works as it does now. I keep loading the charging animation on every valid frame of the charge instead of once on entry, because I would have to check how LoadAnimation treats repeated calls before relying on anything else.

Outside this class little should be affected. The head component reads the turret's phys field, and the enemy setup attaches ShootingTurret as a component; neither depends on the two private booleans. The public timer, delay and sighttimer keep their names and meaning. If some other code lowers delay below half a second, the charge still lasts its full length, so shots would come no faster than that. Awake sets delay to 1, so this is probably only theoretical.

Tests should pin down the timing with a controlled clock. A charge interrupted for 0.1 seconds should play the aggro sound once, keep its direction and fire after half a second of valid aim in total. An interruption well beyond 0.2 seconds should produce no shot until a new track and charge have run. A turret that sees the player from its first frame should never fire less than half a second after the sound. An uninterrupted sequence should still fire roughly once per delay.

@@ -2,8 +2,11 @@
  * Controls a wall-mounted robot turret through a separate head component, which is attached when
  * the torso sprite is created. While the player is in sight, the head turns toward the player, and
  * a timer builds only while SetDirection reports a valid aim. Half a second before delay it shows
- * the charging animation and plays the aggro sound. At delay it fires, and the timer resets. After
- * losing sight for 0.2 seconds, it resets and points back along the wall normal.
+ * the charging animation and plays the aggro sound. At delay it fires, and the timer resets.
+ *
+ * Every charge lasts the full half second of valid aim. Losing sight for up to 0.2 seconds only
+ * pauses it, with the aim still locked. After a longer loss the turret drops the charge, resets and
+ * points back along the wall normal.
  */
 using UnityEngine;
 
@@ -24,8 +27,17 @@
 	public float sighttimer;
 
 	Vector2 aimdir;
-	bool charged;
-	bool seesPlayer;
+
+	// Resting: the player is not noticed, the head eases back to the wall normal.
+	// Tracking: the head follows the player while the timer builds.
+	// Charging: the aim is locked and the shot is on its way.
+	enum Phase { Resting, Tracking, Charging }
+	Phase phase = Phase.Resting;
+
+	// How long the warning before each shot lasts.
+	const float CHARGETIME = .5f;
+	// How long the player can be out of sight before the turret gives up.
+	const float SIGHTGRACE = .2f;
 
 	void OnHurt () {
         enemy.sfx.RobotShooterHurt();
@@ -42,8 +54,9 @@
 		phys = GetComponent<PhysicsObject>();
 		enemy = GetComponent<EnemyBrain>();
 		delay = 1f;
-		// A random start phase keeps several turrets from firing in sync.
-		timer = Random.Range(0f, delay);
+		// A random start phase keeps several turrets from firing in sync. It ends where the charge
+		// begins, because a charge always starts from that same point.
+		timer = Random.Range(0f, delay - CHARGETIME);
 	}
 
 	void Start () {
@@ -70,47 +83,47 @@
 
 		// if PLAYER can be seen
 		if (!GameControls.player.WRECKED && shooting.CanSeeObject(GameControls.player.POSITION, head.DIRECTION, 15f)) {
-			if (!seesPlayer) {
+			if (phase == Phase.Resting) {
                 ParticleBank.SPAWN.ExclamationPoint(scon);
-				seesPlayer = true;
+				phase = Phase.Tracking;
 			}
-			Vector2 newdir = head.DIRECTION;
-			// Once charged, the head keeps its current direction, so the aim locks in place before
+			// While charging, the head keeps its current direction, so the aim locks in place before
 			// the shot.
-			if (!charged) {
-				newdir = shooting.ToPlayer();
+			aimdir = head.DIRECTION;
+			if (phase != Phase.Charging) {
+				aimdir = shooting.ToPlayer();
 			}
 			// if aimed at player correctly
-			if (head.SetDirection(newdir)) {
-				aimdir = shooting.ToPlayer();
+			if (head.SetDirection(aimdir)) {
 				// Refills the grace period each frame the aim holds.
-				sighttimer = .2f;
+				sighttimer = SIGHTGRACE;
 				timer += Time.deltaTime;
 				// Example: with delay 1, charging starts once the timer passes 0.5 seconds and the
-				// shot fires after 1 second.
-				if (timer > delay - .5f) {
+				// shot fires half a second of valid aim later.
+				if (phase == Phase.Tracking && timer > delay - CHARGETIME) {
+					StartCharge();
+				}
+				if (phase == Phase.Charging) {
 					head.scon.LoadAnimation("charging", true);
-					if (!charged) {
-                        enemy.sfx.RobotTurretAggro();
+					if (timer > delay) {
+						Shoot();
 					}
-					charged = true;
-				}
-				if (timer > delay) {
-					Shoot();
 				}
 			}
 		}
 		// if no PLAYER to be seen
 		else {
-			head.scon.LoadAnimation("idle", true);
-            charged = false;
+			// A charge is held through the grace period: the pose and the locked aim stay, and the
+			// timer waits until the player is back in sight.
+			if (phase != Phase.Charging || sighttimer < 0f) {
+				head.scon.LoadAnimation("idle", true);
+			}
 			// lose sight of player, slow delay
 			if (sighttimer < 0f) {
-				if (seesPlayer) {
+				if (phase != Phase.Resting) {
                     ParticleBank.SPAWN.QuestionMark(scon);
-					seesPlayer = false;
+					phase = Phase.Resting;
 				}
-				charged = false;
 				// Very slow ease (0.01) back to pointing out from the wall.
 				head.SetDirection(crawl.currentwallnormal, 0.01f);
 				timer = 0f;
@@ -133,6 +146,14 @@
 		head.scon.LoadAnimation("idle", true);
         enemy.sfx.RobotTurretShoot();
 		timer = 0f;
-        charged = false;
+		phase = Phase.Tracking;
+	}
+
+	// Locks the aim and gives the warning. The timer is put at the exact start of the charge, so the
+	// warning has its full length no matter how far the timer had already run.
+	void StartCharge () {
+		phase = Phase.Charging;
+		timer = delay - CHARGETIME;
+		enemy.sfx.RobotTurretAggro();
 	}
 }
